The game server tables end with two trailing fields, a mode (0–2) and a maximum world (0–127). The parser checks both, then throws them away and returns only the server entries. Any caller that needs these values has to split and validate the raw line a second time. Both values should be available alongside the server list, from a raw line and from a compiled tab, while existing callers keep working unchanged.

Today `Parse` splits the trimmed line on commas and treats the last two fields as integers. `mode` must be 0–2 and `maximumWorld` must be 0–127. Everything before those two fields becomes the server entries, each checked for four colon parts. Both integers are declared as locals inside `Parse` and are gone once it returns. `ForTab` reads line `tab` of the embedded resource and hands it straight to `Parse`. A caller only ever gets the `string[]` of servers, even though the line also says which mode is active and how many worlds are allowed. Probably some of the account manager's logic wants those numbers too. Reparsing them elsewhere would copy the range checks and could drift from them.

I want to return the two values through `out` parameters on new overloads of both `Parse` and `ForTab`. Changing the return type to a small result type would break `ServerCatalog`, which returns `IxsatiaGameServers.ForTab(tab)` directly as a string array. A separate method that only reads the trailer would mean parsing the line twice. With `out` parameters, the existing one-argument `Parse(string)` and `ForTab(int)` stay as they are in signature and behaviour. Each becomes a thin wrapper that calls the new overload and discards the extra values. The validation stays in one place.

In the new `Parse` overload, the old local declaration of `mode, maximumWorld` goes away, because the `out` parameters take over that role. `int.TryParse` can write straight into an `out` parameter. C# only requires `out` parameters to be assigned on a normal return, so every existing `throw` path still compiles and throws the same exception with the same message. Inside `ForTab`, the `return Parse(raw);` line becomes a call to the three-argument overload, so the values come from the same resource line. The argument check on `tab` and the missing-resource error stay as they are. The comment about a short resource leading to the "not configured" error also still holds, because `Parse` still receives a null `raw`.

Take "A:h1:14445:0,B:h2:14446:1,1,5" as an example. Today `Parse` returns the two entries "A:h1:14445:0" and "B:h2:14446:1" and nothing else. With the new overload, the same two entries come back, with `mode` = 1 and `maximumWorld` = 5. For "A:h1:14445:0,3,5" both versions throw "Định dạng smartPhoneVN không hợp lệ." because mode 3 is above 2.

A test should pin down three things. The out values match the trailing fields, including boundary lines such as mode 2 with maximum world 127. The one-argument `Parse` and `ForTab` return arrays identical to the new overloads. Invalid lines still throw the same `InvalidDataException` messages through both entry points.

@@ -11,10 +11,16 @@
 
         public static string[] Parse(string raw)
         {
+            int mode, maximumWorld;
+            return Parse(raw, out mode, out maximumWorld);
+        }
+
+        /// <summary>Parses a server table and also returns its trailing mode and maximum world fields.</summary>
+        public static string[] Parse(string raw, out int mode, out int maximumWorld)
+        {
             if (string.IsNullOrWhiteSpace(raw))
                 throw new InvalidDataException("Chưa cấu hình smartPhoneVN trong game.");
             string[] fields = raw.Trim().Split(',');
-            int mode, maximumWorld;
             if (fields.Length < 3 || fields.Length > 102 || !int.TryParse(fields[fields.Length - 2], out mode) ||
                 mode < 0 || mode > 2 || !int.TryParse(fields[fields.Length - 1], out maximumWorld) || maximumWorld < 0 || maximumWorld > 127)
                 throw new InvalidDataException("Định dạng smartPhoneVN không hợp lệ.");
@@ -38,6 +44,13 @@
 
         public static string[] ForTab(int tab)
         {
+            int mode, maximumWorld;
+            return ForTab(tab, out mode, out maximumWorld);
+        }
+
+        /// <summary>Reads the compiled table for a tab, also returning its mode and maximum world.</summary>
+        public static string[] ForTab(int tab, out int mode, out int maximumWorld)
+        {
             if (tab < 1 || tab > 2) throw new ArgumentOutOfRangeException("tab");
             using (Stream source = typeof(IxsatiaGameServers).Assembly.GetManifestResourceStream(ResourceName))
             {
@@ -48,7 +61,7 @@
                     // If the resource has fewer lines than `tab`, `raw` ends up null and `Parse`
                     // throws the "not configured" error.
                     for (int i = 0; i < tab; i++) raw = reader.ReadLine();
-                    return Parse(raw);
+                    return Parse(raw, out mode, out maximumWorld);
                 }
             }
         }
